When the third head boss dies in the middle of an attack, its own death handling only plays explosions. It never tells the running attack to stop or the magic circle to shut down, so a dying boss can go on fighting until its object is destroyed. We want the fight to end on the first frame the boss is handled as dead. The explosion sequence is also hard to adjust, because timing and positions are scattered through near-identical steps. Make it readable and tunable in one place, keeping today's explosion moments, positions and removal delays.

The fight loop has two sides: one drives patterns while m_isDead is false, the other calls ProcessDead. The switch from one to the other is abrupt. Nothing on the dead side calls StopPattern on m_attackPattern, and nothing there touches m_magicCircle. ProcessDead itself only instantiates explosions, counts frames and finally schedules the boss object for destruction.

That matters because the attack is a separate object with its own StopPattern, which the living side calls explicitly when the screen clears and again when a new pattern is set. An attack that needs telling to stop in those cases probably needs telling on death as well. The boss object also lingers: the removal step comes after three explosions and then waits another 3 seconds, which leaves plenty of time for an attack to keep firing from a boss that is blowing up.

It is possible that the code which sets m_isDead already stops the attack. That still has to be checked, but the early clear path suggests a second stop is harmless: it calls StopPattern and sets m_isShoot to false, after which SetPattern stops the same m_attackPattern again before choosing the next one. Ending the fight here is therefore safe either way, and the boss no longer depends on somebody else doing it.

The natural moment is the first pass through the dead branch. I want it to happen exactly once, before the first explosion, so I key it on the death frame counter being zero. ProcessDead raises that counter at the end of every call, so the condition holds only once. I keep this in the loop rather than inside ProcessDead so that ProcessDead stays purely about the explosions and the removal.

Two cases need care. The boss may die before any pattern has been chosen, in which case m_attackPattern is still unset; the existing check in SetPattern already covers that for the living side, so I move check and call together into EndRunningAttack and use it in all three places. The clear-screen path gains the check too, which makes no difference there because a pattern is already in place when it runs.

The other case is dying during the leaf lead-in of pattern 2. There m_isPatternEffect is true, and the attack has been selected but not started. Stopping something that never started is a call the present code has no reason to make, so StopFighting skips it in that state. The attack cannot start later either, since the dead branch never runs the lead-in handling. The magic circle is stopped in every case. The leaf effect simply plays out; I leave it alone because I would have to check whether its manager offers a way to cut it short.

The second half of the work is the sequence itself. Cases 0, 1 and 2 each instantiate, start and schedule the destruction of an explosion, differing only in offset and delay. Case 4 increments a step to reach case 5, which does nothing. Changing a position means editing a long constructor expression, and changing the timing means understanding a counter that is compared before it is incremented and reset in some steps but not others.

The counter has a subtlety I must not lose. Call the first dead frame 0. Step 1 begins on frame 1 with m_shootFrame at 0, and the test is greater than 20, so the second explosion comes on frame 22, when the counter reads 21. In that same frame the counter is reset to 0 and then incremented to 1. Step 2 therefore begins on frame 23 with the counter at 1, reaches 21 on frame 43, and the third explosion goes off there. The two gaps are 22 and 21 frames, not the equal 20 that the code seems to promise.

If I stored a delay per stage and reset a counter, I would either shift the third explosion by a frame or have to record that odd difference. Storing the frame since death at which each explosion goes off avoids both. The table holds 0, 22 and 43, the counter only ever rises, and the comparison is a plain greater-or-equal. On frame 21 the second entry is still waiting, and on frame 22 it fires, exactly as now. The removal is scheduled on frame 44 in both versions, because each call advances at most one step.

Positions carry over the same way. For a boss at (0, 3.5, 0), the present lines place the explosions at (0, 3.5, 0), (1, 4.5, 0) and (-1, 4, 0). Adding the offsets (0, 0, 0), (1, 1, 0) and (-1, 0.5, 0) to transform.position gives the same three points. StartExplosion is handed the boss position today, even for the displaced explosions. That looks slightly odd, but what it does with the value would need checking, so SpawnDeadBlast keeps passing it and says so in a comment.

I considered exposing the sequence in the inspector, but that would tie its shape to saved prefab data for little gain; a private table next to the other fields is enough to make tuning a matter of one line. I also considered a coroutine with waits between explosions. The loop only reaches ProcessDead while isPause is false, though, so frame counting through it pauses for free, whereas a separate coroutine would need its own pause handling.

The counter gets the name m_deadFrame, since the only thing m_shootFrame ever counted was frames of the death sequence. The 5 second explosion lifetime and the 3 second removal delay become named constants with the same values. The inherited m_deadStep still indexes the stages and still moves from 0 to 3 on the same frames, but it comes to rest at 4 instead of 5, because the empty idle step goes away. Nothing is likely to depend on that last value, though a quick search for other readers of m_deadStep is worthwhile.

The game scene refers to the boss by type for its prefab, and the boss tests run it through a fight and then an awakened form. Neither the class name nor any public member changes, so both keep compiling. The fight while the boss is alive also keeps its present flow, since the only difference there is that stopping an attack goes through the shared helper.

A test should kill the boss during a running attack and check that the attack is stopped once and the magic circle is shut down before the first explosion appears. It should count explosions on frames 0, 21, 22, 42 and 43, expecting one, one, two, two and three, and confirm that paused frames do not advance the count. Dying before the first pattern and dying during the pattern 2 lead-in each deserve a case, both expecting the full explosion sequence and no attack starting afterwards.

@@ -3,7 +3,8 @@
  * dies. Start attaches the pattern and move components and queues patterns 3, 2 and 1 with their
  * frame lengths. StartBossFight launches ProcessPattern, which on each unpaused frame picks a new
  * pattern when m_isShoot is false and counts down the current one through the base class. Once
- * m_isDead is set, it runs the death steps instead. Pattern 2 plays a leaf effect for about 60
+ * m_isDead is set, it stops the running attack and the magic circle once, then plays the
+ * explosions listed in m_deadBlasts instead. Pattern 2 plays a leaf effect for about 60
  * frames before its attack starts, and patterns 1 and 3 can end early once few bullets remain on
  * screen.
  */
@@ -15,7 +16,8 @@
 	public MagicCircle m_magicCircle;
 	private LeafEffectManager leafEffManager;
 
-	private int m_shootFrame = 0;
+	// Unpaused frames since the boss was first handled as dead.
+	private int m_deadFrame = 0;
 	private int m_patternState = 0;
 	private bool m_isLastPattern = false;
 	private bool m_isPatternEffect = false;
@@ -25,6 +27,29 @@
 	private bool m_isCheckScreenBullet = false;
 
 	private int m_patternEffectFrame = 0;
+
+	// One explosion of the death sequence: the value of m_deadFrame at which it goes off, and
+	// where it stands relative to the boss.
+	private class DeadBlast {
+		public readonly int frame;
+		public readonly Vector3 offset;
+
+		public DeadBlast(int frame, Vector3 offset){
+			this.frame = frame;
+			this.offset = offset;
+		}
+	}
+
+	// In firing order; ProcessDead sets off at most one per frame.
+	private static readonly DeadBlast[] m_deadBlasts = {
+		new DeadBlast (0, Vector3.zero),
+		new DeadBlast (22, new Vector3 (1.0f, 1.0f, 0.0f)),
+		new DeadBlast (43, new Vector3 (-1.0f, 0.5f, 0.0f))
+	};
+	// Seconds until an explosion object, and after the last explosion the boss, is removed.
+	private const float DEAD_BLAST_LIFETIME = 5.0f;
+	private const float DEAD_REMOVE_DELAY = 3.0f;
+
 	// Use this for initialization
 	void Start () {
 		leafEffManager = GameObject.Find ("GameManager").GetComponent<LeafEffectManager>();
@@ -66,12 +91,16 @@
 					// m_isShoot, so SetPattern picks the next pattern on the following frame.
 					if (m_isCheckScreenBullet) {
 						if (CheckClearScreen ()) {
-							m_attackPattern.StopPattern ();
+							EndRunningAttack ();
 							m_isShoot = false;
 							m_waitFrame = 0;
 						}
 					}
 				} else {
+					// ProcessDead advances m_deadFrame on every call, so this runs only once.
+					if (m_deadFrame == 0) {
+						StopFighting ();
+					}
 					ProcessDead ();
 				}
 			}
@@ -103,9 +132,7 @@
 		if (m_patternList.Count <= m_nowPatternIndex) {
 			m_nowPatternIndex = 0;
 		}
-		if (m_attackPattern) {
-			m_attackPattern.StopPattern();
-		}
+		EndRunningAttack ();
 		if (m_movePattern) {
 			m_movePattern = null;
 		}
@@ -146,48 +173,54 @@
 		m_nowPatternIndex ++;
 	}
 
+	/**
+	 * 현재 공격 중지
+	 */
+	void EndRunningAttack(){
+		if (m_attackPattern) {
+			m_attackPattern.StopPattern();
+		}
+	}
+
+	/**
+	 * 보스 사망 시 전투 정리
+	 */
+	void StopFighting(){
+		// During the pattern 2 lead-in the attack is chosen but not started, so there is nothing
+		// to stop, and the dead branch never gets to start it.
+		if (!m_isPatternEffect) {
+			EndRunningAttack ();
+		}
+		m_magicCircle.StopMagicCircle();
+	}
+
+	/**
+	 * 사망 폭발 생성
+	 */
+	void SpawnDeadBlast(Vector3 offset){
+		// The explosion object stands at the offset, but StartExplosion is always given the
+		// position of the boss itself.
+		GameObject blast = (GameObject)Instantiate(explosion, transform.position + offset, Quaternion.identity);
+		bossExplosion = blast.GetComponent<BossNormalExplosion>();
+		bossExplosion.StartExplosion(transform.position);
+		Destroy (blast, DEAD_BLAST_LIFETIME);
+	}
+
 	//보스 사망
 	void ProcessDead(){
-		// Runs one step per frame: an explosion at the boss, another up and to the right after
-		// more than 20 frames, and a third up and to the left after 20 more. The boss object is
-		// then destroyed 3 seconds later, and steps 4 and 5 only idle. Each explosion object is
-		// removed after 5 seconds.
-		switch (m_deadStep) {
-		case 0:
-			bossExplosion = ((GameObject)Instantiate(explosion, transform.position, Quaternion.identity)).GetComponent<BossNormalExplosion>();
-			bossExplosion.StartExplosion(transform.position);
-			Destroy (bossExplosion.gameObject, 5.0f);
-			m_deadStep ++;
-			m_shootFrame = 0;
-			break;
-		case 1:
-			if (m_shootFrame > 20) {
-				bossExplosion = ((GameObject)Instantiate(explosion, new Vector3(transform.position.x + 1.0f, transform.position.y + 1.0f, transform.position.z), Quaternion.identity)).GetComponent<BossNormalExplosion>();
-				bossExplosion.StartExplosion(transform.position);
-				Destroy (bossExplosion.gameObject, 5.0f);
-				m_deadStep ++;
-				m_shootFrame = 0;
-			}
-			m_shootFrame++;
-			break;
-		case 2:
-			if (m_shootFrame > 20) {
-				bossExplosion = ((GameObject)Instantiate(explosion, new Vector3(transform.position.x - 1.0f, transform.position.y + 0.5f, transform.position.z), Quaternion.identity)).GetComponent<BossNormalExplosion>();
-				bossExplosion.StartExplosion(transform.position);
-				Destroy (bossExplosion.gameObject, 5.0f);
+		// Runs once per unpaused frame. m_deadStep is the index of the next explosion; once all
+		// have gone off, the following frame schedules the removal of the boss object, and after
+		// that only the frame count goes on.
+		if (m_deadStep < m_deadBlasts.Length) {
+			DeadBlast nextBlast = m_deadBlasts[m_deadStep];
+			if (m_deadFrame >= nextBlast.frame) {
+				SpawnDeadBlast (nextBlast.offset);
 				m_deadStep ++;
 			}
-			m_shootFrame++;
-			break;
-		case 3:
-			Destroy (gameObject, 3.0f);
+		} else if (m_deadStep == m_deadBlasts.Length) {
+			Destroy (gameObject, DEAD_REMOVE_DELAY);
 			m_deadStep ++;
-			break;
-		case 4:
-			m_deadStep ++;
-			break;
-		case 5:
-			break;
-		}
+		}
+		m_deadFrame ++;
 	}
 }
